The skill button gives the player no feedback about its state. A press is silently refused during cooldown, when energy is short, or when a charge-mode skill has no charges left. The icon looks the same in every case. A toggled (持续) skill looks the same whether it is on or off, and a charge skill never shows how many charges remain.

The button should show its state. It should show how much cooldown or recharge is left, show the charge count for charge-mode skills, and dim when a press would do nothing. A switched-on skill should look different from one that is off.

These visuals should be optional and set up in the inspector, so existing buttons keep working without them.

Today the button keeps all of its state in private fields: 剩余冷却, 开启, 持续计时, 充能, 充能计时. Nothing reads them except 按下 and Update. 初始化 touches the UI once, to set the sprite on the button's own Image, and never updates it again. The player clicks and either something happens or nothing does. The refusal conditions are scattered across 按下: a cooldown still running, 玩家状态.能量 below 消耗, or no charges in charge mode. None of them shows up on screen.

I want one place that turns that state into visuals, called every frame. Update already runs every frame and already advances every timer, so calling a refresh at the end of it keeps the display in step with the logic. I don't need to refresh from each place that changes a field. 按下 and 关闭 change state mid-frame, and the next Update picks that up. One frame of lag on a button is not noticeable, so I leave 按下's tail alone.

The display has three parts, all optional serialized fields. The first is a 冷却遮罩 Image, meant to be a Filled image laid over the icon, driven through fillAmount. The second is a 充能文字 Text for the charge count. The third is a pair of colours, one for "unusable" and one for "switched on", applied to the icon itself. The file already imports UnityEngine.UI and uses Image, so Image and Text need nothing new. I put them under a Header so they group in the inspector. Both UI references get null checks because a button without an overlay or a text must keep working exactly as now. That is a designer choice, not defensive boilerplate.

The dimming has to agree exactly with what 按下 accepts. I don't want to copy the conditions into the display code and risk them drifting apart. So I pull the checks into a private 可以使用(). It returns false if 剩余冷却 > 0, if 玩家状态.能量 < 消耗, or if the mode is 充能 and 充能 <= 0. 按下 then becomes: if 开启, close and return; if not 可以使用(), return; in charge mode decrement 充能; then pay and use as before. This matches the old order. The old code returned on 充能 <= 0 before decrementing, and only decremented after all the checks passed. That is what the new sequence does too. The 开启 branch still comes first, so switching a running 持续 skill off still ignores energy and cooldown, as before.

For colour, 开启 wins and the icon takes 开启颜色. Otherwise the icon takes its normal colour when 可以使用() is true, and 不可用颜色 when it is false. "Normal colour" must not be hard-coded as white, because a designer may have tinted the Image. So I remember the Image's colour the first time 初始化 runs. I do this in 初始化 rather than Awake. 初始化 calls gameObject.SetActive(true), which suggests the button usually starts inactive. Its Awake would then not have run when GetComponent<Image>() is first needed. Caching lazily inside 初始化 (only when 图标 is still null) works in both cases. It also means a second 初始化 on the same button doesn't capture a tinted colour as "normal".

The fill ratio is 剩余冷却 / 冷却 when 剩余冷却 > 0 and 冷却 > 0, and 0 otherwise. The 冷却 > 0 guard is only a backstop, because a skill configured with zero cooldown never has 剩余冷却 above 0, so the 剩余冷却 > 0 test already prevents a division by zero. Update lets 剩余冷却 go slightly negative on the last frame. The > 0 test covers that, so the overlay doesn't flash a negative value. For charge mode with 充能 <= 0, the button is blocked by the recharge timer rather than the cooldown. So in that case I also compute 1 - 充能计时 / 充能时间 (only when 充能时间 > 0) and take the larger of the two ratios. The result is clamped to 0..1.

Two examples. A cooldown skill has 冷却 = 4. One second after a press, 剩余冷却 is 3. The icon shows the same as always, and a press is silently dropped. With the change, the overlay's fillAmount is 0.75 and the icon is tinted 不可用颜色. The second example is a charge skill with 充能时间 = 5, all charges spent, and 充能计时 = 2. Today it also looks the same. With the change, the fill is 1 - 2/5 = 0.6, and the count reads "0". When 充能计时 reaches 5, Update bumps 充能 to 1. The fill drops to 0 (assuming the use cooldown has expired), the text reads "1", and the icon returns to its normal colour, provided energy covers 消耗.

The charge text is enabled only in charge mode. The same button object could be reconfigured from charge to cooldown mode, and a stale number should not linger. 设置技能初始化_充能模式 sets 充能 after 初始化 returns, so the refresh inside 初始化 would show the previous count. I call the refresh again at the end of the charge-mode setup, so the number is right immediately, not one frame later.

Update can also run before any 初始化 if the button starts active in the scene. At that point 图标 is null. The refresh returns early in that case rather than touching an Image it hasn't looked up. This is also why I don't read 技能 anywhere in the display code: it is null until configured.

Nothing public changes. The three 设置技能初始化_ methods keep their names and parameters. 按下 is still the click target with the same behaviour. The new fields are private with SerializeField, so existing prefabs load with them empty and the defaults for the two colours. The one visible difference for an existing button with no overlay or text wired up is the icon tint. It now dims when unusable and highlights while on. That is the point of the feature, and the colours are adjustable per button. I also extend the class summary so it no longer describes only the press logic.

A test should check several things. 按下 accepts and refuses exactly the same presses as before, across all three modes. That includes the 开启 close path with zero energy. The fill equals 剩余冷却 / 冷却 during cooldown and is 0 at and after expiry. In charge mode with no charges, the fill follows the recharge timer. The icon colour switches among normal, 不可用颜色 and 开启颜色 at the right moments. The charge text is hidden in non-charge modes and correct straight after charge-mode setup.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A skill-bar button. A skill sets it up in one of three modes; 按下 (the button's click) pays
 /// 玩家状态.能量 and calls the skill's 使用技能. Short energy refuses the press.
+/// The button also shows its state: an optional cooldown overlay, an optional charge count,
+/// and a tint on the icon while it cannot be pressed or while a 持续 skill is switched on.
 /// </summary>
 public class 技能按钮 : MonoBehaviour
 {
@@ -23,6 +25,17 @@
     private float 持续计时;
     private int 充能;
     private float 充能计时;
+
+    [Header("显示")]
+    //Filled类型的Image，盖在图标上，显示剩余冷却或充能进度
+    [SerializeField] private Image 冷却遮罩;
+    //充能模式下显示剩余充能次数
+    [SerializeField] private Text 充能文字;
+    [SerializeField] private Color 不可用颜色 = new Color(0.4f, 0.4f, 0.4f, 1f);
+    [SerializeField] private Color 开启颜色 = new Color(1f, 0.9f, 0.5f, 1f);
+
+    private Image 图标;
+    private Color 正常颜色;
 
     /// <summary>
     /// Pay 消耗, use the skill, then wait 冷却.
@@ -51,6 +64,7 @@
         this.最大充能 = 最大充能;
         this.充能时间 = 充能时间;
         充能 = 最大充能;
+        刷新显示();
     }
 
     private void 初始化(模式 模式, Transform 技能, Sprite 图片, float 冷却, int 消耗)
@@ -62,8 +76,14 @@
         剩余冷却 = 0;
         开启 = false;
         充能计时 = 0;
-        GetComponent<Image>().sprite = 图片;
+        if (图标 == null)
+        {
+            图标 = GetComponent<Image>();
+            正常颜色 = 图标.color;
+        }
+        图标.sprite = 图片;
         gameObject.SetActive(true);
+        刷新显示();
     }
 
     /// <summary>
@@ -72,12 +92,8 @@
     public void 按下()
     {
         if (开启) { 关闭(); return; }
-        if (剩余冷却 > 0 || 玩家状态.能量 < 消耗) return;
-        if (当前模式 == 模式.充能)
-        {
-            if (充能 <= 0) return;
-            充能--;
-        }
+        if (!可以使用()) return;
+        if (当前模式 == 模式.充能) 充能--;
         玩家状态.能量变化(-消耗);
         技能.使用技能();
         if (当前模式 == 模式.持续)
@@ -122,5 +138,40 @@
                 充能++;
             }
         }
+
+        刷新显示();
+    }
+
+    /// <summary>
+    /// 现在按下是否会使用技能（不含关闭持续技能）
+    /// </summary>
+    private bool 可以使用()
+    {
+        if (剩余冷却 > 0 || 玩家状态.能量 < 消耗) return false;
+        if (当前模式 == 模式.充能 && 充能 <= 0) return false;
+        return true;
+    }
+
+    private void 刷新显示()
+    {
+        if (图标 == null) return;
+
+        if (开启) 图标.color = 开启颜色;
+        else 图标.color = 可以使用() ? 正常颜色 : 不可用颜色;
+
+        if (冷却遮罩 != null)
+        {
+            float 比例 = 0;
+            if (剩余冷却 > 0 && 冷却 > 0) 比例 = 剩余冷却 / 冷却;
+            if (当前模式 == 模式.充能 && 充能 <= 0 && 充能时间 > 0)
+                比例 = Mathf.Max(比例, 1 - 充能计时 / 充能时间);
+            冷却遮罩.fillAmount = Mathf.Clamp01(比例);
+        }
+
+        if (充能文字 != null)
+        {
+            充能文字.enabled = 当前模式 == 模式.充能;
+            充能文字.text = 充能.ToString();
+        }
     }
 }
